The readers for the older and newer parameter file layouts each spell out the same steps: loading the XML, falling back to a default date, marking a manager with its file origin, and handing it its parameters and axes. Most of the explanations for these steps exist on one side only, so a later correction can easily reach one layout and miss the other. Each shared rule should be stated once and apply to both layouts. Files in either layout must keep giving exactly the same managers, and unreadable files the same null result, as today.

The two private readers, Deserialize2 for the newer layout and Deserialize1 for the older one, differ in how they find header values and parameter nodes. Around those differences they do identical work. Both read the text, trim U+FEFF, build an XmlDocument without a resolver, set Source and FilePath on managers that support it, and finish with SetParameters and SetAxes. I want the differences to stand out, and at present the repeated steps hide them.

The cost is not only length. The newer reader explains why the text is trimmed, why the resolver is null and how the axes are derived, while the older reader carries the same statements bare. Someone adjusting the axis rule in one place gets no hint that a twin exists. The two copies agree today, so this is not a bug I am repairing; it is a way for the layouts to drift apart that I can close cheaply.

The loading step is the clearest case. File.ReadAllText, the trim, the null resolver and LoadXml are the same four decisions in both readers, and nothing in them depends on the layout. A single private LoadDocument that takes the path and returns the document covers both. The comments about the byte-order mark and external entities move along with the statements they describe, so the older layout finally gets the explanation too.

The date is smaller but has the same shape. The newer reader takes InnerText of a child element, the older one takes the Value of an attribute, and both then fall back to "1900-01-01" before calling DateTime.Parse. Where the text comes from belongs to the layout; what a missing date means does not. ParseDateTime therefore receives the possibly null string, and each reader keeps its own lookup expression next to its other header fields.

The last group is what happens to a manager once its parameters are known. I put the file origin, SetParameters and SetAxes into one CompleteManager, which returns the manager so the readers can pass the result straight to managers.Add. It is generic over T with the BaseParameterManagement constraint, so the list keeps its concrete element type and no cast is needed. It does not need the new() constraint, because it never creates anything.

One ordering detail deserves thought. Today Source and FilePath are set before the parameter nodes are parsed, and with CompleteManager they are set afterwards. The manager is a local variable that nothing else holds during that parsing, so no code can see the difference. If parsing throws, the manager has not reached the list in either arrangement. The order of the calls on the manager itself is unchanged: origin first, then parameters, then axes.

I consider going further and sharing the whole loop over drives, with delegates for the header and for the parameter nodes. The newer layout matches two element names, "Drive" and "IMotion.SystemParameterDt", and reads child elements, whereas the older one matches only "SystemParameterDt" and reads attributes. A common loop would need several function arguments to carry those differences, and reading either layout would mean jumping between lambdas. Three plain helpers leave each reader legible from top to bottom.

I also leave the predicate check where it is, inside each reader's own parameter loop. Moving it into the completion step would look tidy, but it would delay the predicate until a whole drive has been parsed. For a predicate with side effects, on a file that fails halfway, the number of calls would then differ. That is a remote case, yet there is no reason to accept even a small behavioural shift in work whose point is that nothing changes. CompleteManager simply receives the parameters already kept.

Take a drive whose kept parameters sit on axes 2, 0 and 2. Under the present lines the grouping by Axis gives keys 2 and 0, the ordering turns them into 0 and 2, and SetAxes receives those two values, in either layout. Under the new lines the same grouping and ordering run inside CompleteManager on the same list, so SetAxes again receives 0 and 2. With no kept parameters the sequence is empty, both now and afterwards.

Take next a drive element with no DateTime at all. In the newer layout the indexer yields null, the fallback text is used and the manager gets 1 January 1900; in the older layout the missing attribute leads to the same date. ParseDateTime gets null in both cases and returns that same date. An empty DateTime is different: it is not null, so DateTime.Parse throws on the empty text today, and it still does, because the fallback keeps the null test and not a wider one.

Failures must keep travelling the same way. The present comment says that an unparsable date makes the newer layout return null, and that an empty result is reported as null so that the caller falls back to the other layout. For that reason none of the helpers catches anything. A missing file, malformed XML or a bad date leaves the helper as an exception and arrives in the reader that called it. Catching inside LoadDocument would force a null check into both readers and gain nothing.

The comments need some care, since several of them speak of one layout. The sentence about unparsable dates says "this layout", which no longer fits in a shared place, so it now refers to the reader that asked. The remark that the version fields accept either element name is only true of the newer header and stays beside it. The note that the written Axis element is not read travels with the axis derivation; the older layout has no axis list, so it remains harmless there.

Nothing a caller touches is altered. The helpers are private, both readers keep their signatures, and neither the file formats nor the written text are involved. The conversion of older files into a newer one exercises the older reader, and existing tests already run it on two inputs, along with checks that Deserialize gives null for certain paths. Those should hold without being modified, and they make a reasonable first safety net.

For extra confidence I would have a test pin both layouts to the same expectations. A file in each layout with parameters on axes 2, 0 and 2 should yield axes 0 and 2, and one without a date should yield 1 January 1900. A manager type that implements IFileParameterManagement should report FileSetting and the given path from either reader. ParameterManagement is probably such a type, though that has to be checked before the assertion is written against it.

@@ -149,31 +149,17 @@
             try
             {
                 var managers = new List<T>();
-                // Any U+FEFF left at either end of the text is trimmed so that LoadXml does not
-                // see it.
-                var content = File.ReadAllText(filePath).Trim('\ufeff');
-				var doc = new XmlDocument();
-                // With no resolver, external entities and DTDs referenced by the file are not
-                // fetched.
-                doc.XmlResolver = null;
-                doc.LoadXml(content);
+                var doc = LoadDocument(filePath);
                 foreach (XmlNode driveElement in doc.GetElementsByTagNames("Drive", "IMotion.SystemParameterDt"))
                 {
-                    // A missing DateTime becomes 1900-01-01. An unparsable DateTime throws, which
-                    // makes this layout return null. Each version field accepts either element
-                    // name.
+                    // Each version field accepts either element name.
                     var manager = new T
                     {
-                        DateTime = DateTime.Parse(driveElement["DateTime"]?.InnerText ?? "1900-01-01"),
+                        DateTime = ParseDateTime(driveElement["DateTime"]?.InnerText),
                         DriveModel = driveElement.GetFieldsContent<string>("DriveModel"),
                         DSPVersion = driveElement.GetFieldsContent<string>("DSPVersion", "DSPVersionNo"),
                         FPGAVersion = driveElement.GetFieldsContent<string>("FPGAVersion", "FPGAVersionNo")
                     };
-                    if (manager is IFileParameterManagement m)
-                    {
-                        m.Source = ParameterSource.FileSetting;
-                        m.FilePath = filePath;
-                    }
 
                     // The Type attribute of a parameter node selects its class. A node without
                     // that attribute is read as Parameter, and an unknown type name causes the
@@ -201,14 +187,7 @@
                             }
                         }
                     }
-                    manager.SetParameters(parameters);
-                    // The axes are the distinct Axis values of the kept parameters in ascending
-                    // order. For example, parameters on axes 2, 0 and 2 give axes 0 and 2. The
-                    // written Axis element is not read, so an axis whose parameters were all
-                    // filtered out disappears.
-                    manager.SetAxes(parameters.GroupBy(p => p.Axis).Select(p => p.Key).OrderBy(p => p));
-
-                    managers.Add(manager);
+                    managers.Add(CompleteManager(manager, filePath, parameters));
                 }
                 // An empty result is reported as null rather than as an empty array, so the caller
                 // falls back to the other layout.
@@ -220,31 +199,69 @@
             }
         }
 
+        /// <summary>
+        /// Loads a parameter file for either reader. Exceptions from reading the file or from
+        /// malformed XML are left to the calling reader.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filePath)
+        {
+            // Any U+FEFF left at either end of the text is trimmed so that LoadXml does not see
+            // it.
+            var content = File.ReadAllText(filePath).Trim('\ufeff');
+            var doc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not fetched.
+            doc.XmlResolver = null;
+            doc.LoadXml(content);
+            return doc;
+        }
+
+        /// <summary>
+        /// A missing DateTime becomes 1900-01-01. An unparsable DateTime throws, which makes the
+        /// reader that asked for it return null.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            return DateTime.Parse(text ?? "1900-01-01");
+        }
+
+        /// <summary>
+        /// Finishes a manager whose header has been read. It is tagged with its file origin when
+        /// it supports that, and then gets the kept parameters and the axes derived from them.
+        /// </summary>
+        private static T CompleteManager<T>(T manager, string filePath, List<IParameter> parameters)
+            where T : BaseParameterManagement
+        {
+            if (manager is IFileParameterManagement m)
+            {
+                m.Source = ParameterSource.FileSetting;
+                m.FilePath = filePath;
+            }
+
+            manager.SetParameters(parameters);
+            // The axes are the distinct Axis values of the kept parameters in ascending order. For
+            // example, parameters on axes 2, 0 and 2 give axes 0 and 2. The written Axis element
+            // is not read, so an axis whose parameters were all filtered out disappears.
+            manager.SetAxes(parameters.GroupBy(p => p.Axis).Select(p => p.Key).OrderBy(p => p));
+            return manager;
+        }
+
         private static T[] Deserialize1<T>(string filePath, Func<IParameter, bool> predicate)
             where T : BaseParameterManagement, new()
         {
             try
             {
                 var managers = new List<T>();
-                var content = File.ReadAllText(filePath).Trim('\ufeff');
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(content);
+                var doc = LoadDocument(filePath);
                 // Only elements named SystemParameterDt are taken as drives in this layout.
                 foreach (XmlElement driveElement in doc.GetElementsByTagNames("SystemParameterDt"))
                 {
                     var manager = new T
                     {
-                        DateTime = DateTime.Parse(driveElement.Attributes["DateTime"]?.Value ?? "1900-01-01"),
+                        DateTime = ParseDateTime(driveElement.Attributes["DateTime"]?.Value),
                         DriveModel = driveElement.Attributes["DriveModel"]?.Value,
                         DSPVersion = driveElement.Attributes["DSPVersion"]?.Value ?? driveElement.Attributes["DSPVersionNo"]?.Value ?? driveElement.Attributes["DspVersionNo"]?.Value,
                         FPGAVersion = driveElement.Attributes["FPGAVersion"]?.Value ?? driveElement.Attributes["FPGAVersionNo"]?.Value,
                     };
-                    if (manager is IFileParameterManagement m)
-                    {
-                        m.Source = ParameterSource.FileSetting;
-                        m.FilePath = filePath;
-                    }
 
                     var parameters = new List<IParameter>();
                     // GetElementsByTagName searches all descendants of the drive element, not only
@@ -259,10 +276,7 @@
                             parameters.Add(parameter);
                         }
                     }
-                    manager.SetParameters(parameters);
-                    manager.SetAxes(parameters.GroupBy(p => p.Axis).Select(p => p.Key).OrderBy(p => p));
-
-                    managers.Add(manager);
+                    managers.Add(CompleteManager(manager, filePath, parameters));
                 }
                 return managers.Count > 0 ? managers.ToArray() : null;
             }
